On the travel modes page, switching all restriction attributes of the current travel mode at once depends on which group toggle behavior is in force, and always starts from one particular attribute's toggle. The page offers no direct way to say "all restrictions on" or "all off".

Please expose a `ToggleAllTMRestrictionsCommand` that the view can bind to without a parameter. If any restriction of the current travel mode is off, it turns them all on; if all are on, it turns them all off. Cost and other attributes stay untouched, and the command is unavailable while items cannot be edited.

The page has two commands for travel mode attributes, `ToggleTMRestrictionCommand` and `ToggleTMOverrideParametersShowRowDetailsCommand`. The comment on the restriction toggle says that its `p` is the attribute view model whose toggle was used, and that what happens to the other restrictions depends on the behavior in force. The exclusive behavior turns the others off, the apply-to-all behavior copies the clicked attribute's `IsActive` to them, and any other behavior changes nothing more. Setting every restriction in one step is therefore possible today, but only as a side effect of clicking one attribute under one of those behaviors.

What is missing is a command whose subject is the travel mode and not one of its attributes. Passing a null `p` to the existing command is no substitute, because that command is defined around a clicked attribute. I also do not want to give null a second meaning there, since a binding that accidentally supplies no parameter would then rewrite the whole set of restrictions. A separate command, `ToggleAllTMRestrictionsCommand`, keeps the two meanings apart and leaves the existing toggle as it is.

The command has to choose a direction without being told one. I considered a boolean parameter, but a value written directly in XAML arrives as a string unless it is typed, and the view would need two controls. The state of the list is enough: when at least one restriction is not active, the next state is on, and when all are active, it is off. A partly selected list is thus completed first, and a second use clears it. The cost is that clearing a partly selected list takes two uses, which I accept for a single control.

Take a current mode with three restrictions whose `IsActive` values are true, false and true. Under the present code, a click on the first one with the exclusive behavior leaves true, false and false, and only the apply-to-all behavior gives all three the same value. With the new command, `Any` finds the second restriction inactive, so `nextIsActive` is true, only the second restriction is assigned, and the result is true, true and true. Running the command again finds none inactive, so `nextIsActive` is false and all three become false.

The new method does not ask which group toggle behavior is in force. That setting describes what a click on one attribute does to its neighbours, whereas this command already states its effect on the whole group. Each assignment to `IsActive` probably raises the same change notification as a single toggle, so the parent page should learn of each change in the usual way. It still has to be checked that no handler on the attribute switches its neighbours off when one of them is turned on.

There are a few edge cases. With no view, no current travel mode or a null `TravelModeAttributes`, the null-conditional chain falls back to an empty array, and the loop does nothing. A mode with no restriction attributes behaves the same way. Attributes of any other usage type are filtered out before the direction is decided, so an inactive cost attribute cannot influence the outcome. Restrictions that already hold the target value are skipped, which avoids needless assignments.

Availability follows `CanEditItems`, with the same tracking options as the other commands, and the method repeats that check together with `ParentPage.IsInitialized`. The command also has to share the lifecycle of the other two: it is created in `InitializeSubPage`, then disconnected and set to null in `UninitializeSubPage` outside TestMode. Two comments there speak of "both" commands, which is wrong once there are three, so I reword them.

A test should pin down the mixed case, the all-on case and the all-off case, each with an inactive cost attribute present that must keep its value. It should also confirm that nothing changes while `CanEditItems` is false or before the parent page is initialized. Because the method reads the current item from `ItemsView`, such a test needs a real view with a current travel mode. The remaining step is to bind a control to the command in the view, which is separate work.

@@ -46,10 +46,11 @@
     private bool _canUseHierarchy;
 
     /// <summary>
-    /// Both commands are null until InitializeSubPage creates them and again after
+    /// These commands are null until InitializeSubPage creates them and again after
     /// UninitializeSubPage, so the ICommand properties below can return null.
     /// </summary>
     private RelayCommand _toggleTMRestrictionCommand;
+    private RelayCommand _toggleAllTMRestrictionsCommand;
     private RelayCommand _toggleTMOverrideParametersShowRowDetailsCommand;
 
     #endregion private fields
@@ -130,6 +131,14 @@
                                       autoNotifyCanExecuteTracking: true,
                                       useBindingPropertyChangedTracking: true);
 
+      // Ignores its parameter and works on all restrictions of the current travel mode, under the
+      // same CanEditItems condition as the single toggle above.
+      _toggleAllTMRestrictionsCommand = new RelayCommand(
+        p => ToggleAllTMRestrictionsCommandImpl(),
+        () => CanEditItems,
+        autoNotifyCanExecuteTracking: true,
+        useBindingPropertyChangedTracking: true);
+
       // Always executable; the implementation itself returns early until the parent page is
       // initialized.
       _toggleTMOverrideParametersShowRowDetailsCommand = new RelayCommand(
@@ -207,7 +216,7 @@
 
     internal override void UninitializeSubPage()
     {
-      // Outside TestMode this also undoes the view subscription and disconnects both commands; in
+      // Outside TestMode this also undoes the view subscription and disconnects the commands; in
       // TestMode only the collection handler is removed.
       TravelModes.CollectionChanged -= TravelModes_CollectionChanged;
       // this does break the unit test, so skip calls that break
@@ -215,6 +224,12 @@
       {
         ItemsView.CurrentChanged -= TravelModes_ItemsView_CurrentChanged;
 
+        if (_toggleAllTMRestrictionsCommand != null)
+        {
+          _toggleAllTMRestrictionsCommand.Disconnect();
+          _toggleAllTMRestrictionsCommand = null;
+        }
+
         if (_toggleTMRestrictionCommand != null)
         {
           _toggleTMRestrictionCommand.Disconnect();
@@ -342,6 +357,11 @@
     public ICommand ToggleTMRestrictionCommand
     {
       get { return _toggleTMRestrictionCommand; }
+    }
+
+    public ICommand ToggleAllTMRestrictionsCommand
+    {
+      get { return _toggleAllTMRestrictionsCommand; }
     }
 
     public ICommand ToggleTMOverrideParametersShowRowDetailsCommand
@@ -912,6 +932,30 @@
     }
 
     /// <summary>
+    /// Turns on every restriction attribute of the current travel mode when at least one is off,
+    /// and turns them all off when every one is on. The group toggle behavior is not consulted.
+    /// </summary>
+    private void ToggleAllTMRestrictionsCommandImpl()
+    {
+      if (!CanEditItems ||
+          !(ParentPage?.IsInitialized ?? false))
+      {
+        return;
+      }
+
+      var tmItem = ItemsView?.CurrentItem as TravelModeViewModel;
+      var restrictions = tmItem?.TravelModeAttributes?
+                           .Where(tma => tma.UsageType == esriNetworkAttributeUsageType.esriNAUTRestriction).ToArray() ??
+                         Array.Empty<TravelModeNetworkAttributeViewModel>();
+
+      var nextIsActive = restrictions.Any(tma => tma.IsActive != true);
+      foreach (var restriction in restrictions.Where(tma => tma.IsActive != nextIsActive))
+      {
+        restriction.IsActive = nextIsActive;
+      }
+    }
+
+    /// <summary>
     /// p is the attribute view model whose toggle was used. The exclusive behavior turns it on and
     /// the other attributes off. The apply-to-all behavior copies its current IsActive to the
     /// others. Any other behavior changes nothing more, and the spreading applies only to
